Every system call declared in Win32ApiPInvoke spells out the name of the system library for itself, thirteen times in all. A slip in any one of them still compiles and only shows up when that call is first made on the device. The signature for opening a digital port also writes its integer parameters as Int32, while all the other declarations use int. Please tidy the declarations so the library name is stated once and integers are written one way. Callers must not notice: names, parameters, entry points, character sets and error handling all stay as they are.

All the platform calls here are plain DllImport declarations, and each one carries the literal "coredll.dll" in its attribute. There are thirteen of them: four for opening, reading, writing and closing a port, two for the locale, one each for PostMessage, RegFlushKey and HardReset, and four for the watchdog. They must all agree, yet nothing in the code ties them together. The compiler does not look inside the string, so a misspelt library name builds cleanly and fails only when that particular function is first called.

That matters more for some of these calls than for others. HardReset or StopWatchDogTimer may run rarely, so a wrong name there could probably sit unnoticed for a long time. Nothing is misspelt today; the weakness is that the same fact is kept in thirteen copies, and anyone adding a declaration has to copy it once more.

The simplest cure is a private string constant, COREDLL, placed at the top of the class and used in every attribute. Attribute arguments have to be compile-time constants, so a const works where a static readonly field would not. I keep it private because it only serves the declarations in this class and callers have no use for it. The capitals follow FILE_ATTRIBUTE_NORMAL and INVALID_HANDLE_VALUE, the way this class already writes its fixed values.

I considered going further and folding the repeated attribute settings together, but the attributes are not really alike. The port calls set SetLastError, two declarations set CharSet.Unicode, and three give an EntryPoint because the managed name differs from the native one. The remaining calls give only the library. Those differences carry meaning, and levelling them out would change how failures are reported or how strings are marshalled. Only the library name is truly common, so only that moves.

The second inconsistency is in DigitalIOCreateFile, which writes dwDesiredAccess, dwShareMode, dwCreationDisposition and dwFlagsAndAttributes as Int32, while DigitalIOReadFile right below it uses int. The two are the same type, so writing int there leaves the signature identical and any caller that casts to Int32 still compiles. The remark on DigitalIOAccessMode speaks of int in one breath and of the Int32 access parameter in the next, so I bring its wording into line. I do not switch the access parameter to uint, although that would suit the enum better: a caller passing an Int32 variable would then stop compiling.

The values show that nothing moves. GENERIC_WRITE | GENERIC_READ, the combination the main form opens its port with, is 0xC0000000, and an unchecked cast turns it into -1073741824. The present Int32 parameter takes exactly that number, and the int parameter takes the same one. Likewise, the attribute on GetUserDefaultLCID holds "coredll.dll" today, and with the constant the compiler puts the same "coredll.dll" into it.

The edge to watch is completeness. A declaration left with its own literal would still work, which makes it easy to overlook, and the class would then have two sources for the same name. So all thirteen attributes have to take the constant, including the longer ones with EntryPoint or CharSet, and those named arguments have to survive exactly as written. CreateFileW in particular must keep its EntryPoint, since the managed method is called DigitalIOCreateFile.

A useful check needs no device: reflect over the extern methods of the class, read the DllImportAttribute of each, and assert that there are thirteen and that each names "coredll.dll". It should also pin the entry points CreateFileW, ReadFile and WriteFile, SetLastError on the four port calls, and CharSet.Unicode on CreateFileW and CreateWatchDogTimer. Whether the compact runtime on the device exposes that attribute through reflection still has to be checked, so I would run it on the desktop framework.

@@ -16,6 +16,11 @@
     /// </summary>
     public class Win32ApiPInvoke
     {
+        /// <summary>
+        /// The system library that every call in this class is imported from.
+        /// </summary>
+        private const string COREDLL = "coredll.dll";
+
         // Digitale Ein-/Ausgänge DIO1: bis DIO3:
         public enum DigitalIOPort
         {
@@ -26,7 +31,7 @@
 
         /// <summary>
         /// Flags lets GENERIC_READ | GENERIC_WRITE open a port both ways. 0x80000000 does not fit
-        /// in int, hence uint, so passing a member to the Int32 access parameter of
+        /// in int, hence uint, so passing a member to the int access parameter of
         /// DigitalIOCreateFile needs an unchecked cast.
         /// </summary>
         [Flags]
@@ -43,43 +48,43 @@
         /// </summary>
         public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
-        [DllImport("coredll.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
-        public static extern IntPtr DigitalIOCreateFile(string lpFileName, Int32 dwDesiredAccess, Int32 dwShareMode,
-            IntPtr lpSecurityAttributes, Int32 dwCreationDisposition, Int32 dwFlagsAndAttributes, IntPtr hTemplateFile);
+        [DllImport(COREDLL, EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern IntPtr DigitalIOCreateFile(string lpFileName, int dwDesiredAccess, int dwShareMode,
+            IntPtr lpSecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes, IntPtr hTemplateFile);
 
         /// <summary>
         /// Returns nonzero on success, and the number of bytes actually moved comes back through
         /// the ref argument.
         /// </summary>
-        [DllImport("coredll.dll", EntryPoint = "ReadFile", SetLastError = true)]
+        [DllImport(COREDLL, EntryPoint = "ReadFile", SetLastError = true)]
         public static extern int DigitalIOReadFile(IntPtr hFile, sbyte[] lpBuffer, int nNumberOfBytesToRead,
             ref int lpNumberOfBytesRead, IntPtr lpOverlapped);
 
-        [DllImport("coredll.dll", EntryPoint = "WriteFile", SetLastError = true)]
+        [DllImport(COREDLL, EntryPoint = "WriteFile", SetLastError = true)]
         public static extern int DigitalIOWriteFile(IntPtr hFile, sbyte[] lpBuffer, int nNumberOfBytesToWrite,
             ref int lpNumberOfBytesWritten, IntPtr lpOverlapped);
 
-        [DllImport("coredll.dll", SetLastError = true)]
+        [DllImport(COREDLL, SetLastError = true)]
         public static extern int CloseHandle(IntPtr hObject);
 
         // Gebietsschema
-        [DllImport("coredll.dll")]
+        [DllImport(COREDLL)]
         public static extern int GetUserDefaultLCID();
 
-        [DllImport("coredll.dll")]
+        [DllImport(COREDLL)]
         public static extern bool SetUserDefaultLCID(int lcid);
 
-        [DllImport("coredll.dll")]
+        [DllImport(COREDLL)]
         public static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("coredll.dll")]
+        [DllImport(COREDLL)]
         public static extern int RegFlushKey(IntPtr hKey);
 
-        [DllImport("coredll.dll")]
+        [DllImport(COREDLL)]
         public static extern void HardReset();
 
         // Watchdog
-        [DllImport("coredll.dll", CharSet = CharSet.Unicode)]
+        [DllImport(COREDLL, CharSet = CharSet.Unicode)]
         public static extern IntPtr CreateWatchDogTimer(string pszWatchDogName, int dwPeriod, int dwWait,
             int dwDfltAction, int dwParam, int dwFlags);
 
@@ -87,13 +92,13 @@
         /// These take the handle from CreateWatchDogTimer. A started timer must be refreshed within
         /// its period, or the default action set at creation runs.
         /// </summary>
-        [DllImport("coredll.dll")]
+        [DllImport(COREDLL)]
         public static extern bool StartWatchDogTimer(IntPtr hWatchDog, int dwFlags);
 
-        [DllImport("coredll.dll")]
+        [DllImport(COREDLL)]
         public static extern bool StopWatchDogTimer(IntPtr hWatchDog, int dwFlags);
 
-        [DllImport("coredll.dll")]
+        [DllImport(COREDLL)]
         public static extern bool RefreshWatchDogTimer(IntPtr hWatchDog, int dwFlags);
     }
 }
